The section property tests only feed very small, very regular input. Plates are always drawn in the same order and direction, closed outlines have at most four segments, and every side is parallel to an axis. These loops over plates and segments are what anyone speeding up the calculation would rework, and a wrong sign, a lost slanted-side term or a mistake that only shows on long outlines would pass unnoticed. We want the expected results pinned for reversed plates, finely divided outlines, sloping sides and the gap case, with every existing check kept.

The work worth speeding up here sits in `Calc5012` and `EncloseD`, which probably loop over the plates and the outline segments. This class does not contain those loops, only their expected results, so no honest speed gain can be made in it. The nearest useful step is to make the tests strong enough that a faster loop can be written against them. That is what I am after: inputs shaped like the load a rework would target, with answers known by hand.

The T section shows the first gap. `CalculateT` always passes the flange first, from x = -100 to x = 100 at y = 200, and then the web, from y = 0 to y = 200. Both plates run in the positive direction. A rewritten sum that drops an absolute value, or quietly relies on the first plate being the flange, gives the same answers as a correct one on this input.

I therefore want the same T described the other way round: web first, from y = 200 down to y = 0, then the flange from x = 100 to x = -100. Geometrically nothing changes, so every expected number stays. If a shear area came from a signed difference, the web would contribute 200 times 10 mm², that is 20 cm², as drawn today, and -20 cm² when reversed. The present input cannot tell the two apart; the reversed one can.

The helper is the right place for that choice. A `reversed` argument on `CalculateT`, defaulting to false, swaps in the second set of coordinates and leaves the thicknesses alone, because both plates are 10 mm and their order does not matter. Both T tests become theories over the two drawings, so the plain plates and the plates with the stiffener area are each checked in both forms. I prefer this to separate test methods, which would repeat the same list of assertions and could drift away from the first list.

The outline tests have a different weakness. The closed outline test ends by expecting `res[17]` to be 4.0, and the gap test expects 3.0, so nothing longer than four segments is ever pushed through. The cost of a loop over segments grows with their number, so long outlines are exactly where a rework would aim, and where a block-wise or partly skipped loop would go wrong. With four segments, a mistake at the boundary of a larger block never appears.

Cutting every side of the rectangle into equal parts gives a long outline with a known answer. The added points lie on the sides, so the area is still 2·10⁶ mm², the centroid still lies at 1000 and 500, and the inertias still follow the same closed formulas. Only the segment count changes: 10 parts per side makes 40 segments and 250 parts makes 1000, so `res[17]` should be 40 and 1000. With 250 parts the steps are 8 mm and 4 mm, whole numbers, so the coordinates themselves carry no rounding.

Slanted sides are the next blind spot. In a rectangle parallel to the axes, every segment has either equal x values or equal y values at its ends, so the product of its two differences is zero, and cutting the sides finer does not change that. A sum with a wrong factor on that product would pass every rectangle. The side of a right triangle from (0, 1500) to (3000, 0) has differences of 3000 and -1500, a product of -4.5·10⁶, so the same mistake would show at once.

For that triangle, with legs of 3000 and 1500 mm, the hand values are exact: area 2.25·10⁶ mm², centroid at x = 1000 and y = 500, Ixx = 3000·1500³/36 = 2.8125·10¹¹ mm⁴ and Iyy = 1500·3000³/36 = 1.125·10¹² mm⁴. I list its corners clockwise, so it also checks the positive area in that direction, and I run it whole and with 300 parts per side. The steps along the legs are then 10 and 5 mm, again whole numbers.

Rounding needs some care on the long outlines. The existing inertia checks compare to zero decimals on values around 10¹¹, which is fine for four segments. Over a thousand segments a sound routine may sum in another order and differ in the last few bits, and an absolute check to the nearest unit could then fail for no good reason. I compare the ratio of the result to the hand value with 1 to nine decimals, which is still tight enough to catch any missing or doubled segment. The old zero-decimal checks stay as they are.

The gap test claims that three sides enclose the whole rectangle, but it only verifies the area and the segment count. A closing side that enters the area and is forgotten in the moments would slip through. The centroid and both inertias belong there too: 500, 1000, 2000·10⁹/12 and 1000·8·10⁹/12, the same numbers as for the closed rectangle. They come from that claim and do not widen it.

A small helper cuts a list of corner coordinates into parts, for x and y separately, and joins the last corner back to the first. `Enclose` already takes plain coordinate arrays and a count, so it serves the longer outlines without change. With one part per side the helper returns the corners themselves, which is why the whole triangle can share its test with the divided one.

I leave out any time or allocation limit. A time limit depends on the machine and would fail at random, and an allocation limit would freeze details of routines I have not measured. It still has to be checked that the routines pass all the new cases as they stand; I expect so, since each one follows from plain geometry. If one fails, that is an error to settle before anyone makes the loops faster.

@@ -14,11 +14,14 @@
         /// calculation passes them). By hand: A = 20 + 20 = 40 cm², NA at y = (20·200 + 20·100) / 40 = 150 mm,
         /// Ixx = 10·200³/12 + 2000·50² + 200·10³/12 + 2000·50² = 16 683 333 mm⁴ = 1668.33 cm⁴,
         /// Iyy = 200·10³/12 + 10·200³/12 = 668.33 cm⁴, Ixy = 0; section moduli 1668.33 / 15 at the keel and / 5 at the flange.
-        /// </summary>
-        [Fact]
-        public void PlatesOfATSectionGiveAreaNeutralAxisAndInertia()
-        {
-            var result = CalculateT(stiffenerArea: 0);
+        /// The order of the plates and the end each is drawn from make no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlatesOfATSectionGiveAreaNeutralAxisAndInertia(bool reversed)
+        {
+            var result = CalculateT(stiffenerArea: 0, reversed: reversed);
 
             Assert.Equal(40.0, result[1], 6);
             Assert.Equal(0.0, result[2], 6);
@@ -39,10 +42,12 @@
         /// A stiffener's area element (40 cm² at y = 0, own inertia 100 cm⁴) joins the plates: the axis falls to
         /// (40·150 + 40·0) / 80 = 75 mm and Ixx = 1668.33 + 40·7.5² + 100 + 40·7.5² = 6268.33 cm⁴.
         /// </summary>
-        [Fact]
-        public void StiffenerAreaElementShiftsTheNeutralAxisAndAddsItsInertia()
-        {
-            var result = CalculateT(stiffenerArea: 40);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StiffenerAreaElementShiftsTheNeutralAxisAndAddsItsInertia(bool reversed)
+        {
+            var result = CalculateT(stiffenerArea: 40, reversed: reversed);
 
             Assert.Equal(40.0, result[2], 6);
             Assert.Equal(80.0, result[3], 6);
@@ -50,9 +55,18 @@
             Assert.Equal(6268.3333, result[6], 3);
         }
 
-        private static double[] CalculateT(double stiffenerArea)
+        private static double[] CalculateT(double stiffenerArea, bool reversed = false)
         {
             double[] x1 = { 0, -100, 0 }, y1 = { 0, 200, 0 }, x2 = { 0, 100, 0 }, y2 = { 0, 200, 200 };
+            if (reversed)
+            {
+                // the web before the flange, each drawn from its other end
+                x1 = new double[] { 0, 0, 100 };
+                y1 = new double[] { 0, 200, 200 };
+                x2 = new double[] { 0, 0, -100 };
+                y2 = new double[] { 0, 0, 200 };
+            }
+
             double[] t = { 0, 10, 10 }, r = { 0, 0, 0 };
             double[] a = { 0, stiffenerArea }, x = { 0, 0 }, y = { 0, 0 };
             var inertia = new double[2, 3];
@@ -92,6 +106,50 @@
         }
 
         /// <summary>
+        /// The 2000 x 1000 mm outline with every side cut into equal parts: the cuts add no area, so all values stay
+        /// those of the rectangle however many segments are summed (inertias compared as a ratio to the hand value).
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(250)]
+        public void FinelyDividedOutlineGivesTheValuesOfTheWholeOne(int parts)
+        {
+            var xs = Subdivide(new double[] { 0, 2000, 2000, 0 }, parts);
+            var ys = Subdivide(new double[] { 0, 0, 1000, 1000 }, parts);
+
+            var res = Enclose(xs, ys, xs.Length);
+
+            Assert.Equal(2e6, res[1], 3);
+            Assert.Equal(500.0, res[4], 6);
+            Assert.Equal(1000.0, res[5], 6);
+            Assert.Equal(1.0, res[10] / (2000.0 * 1e9 / 12), 9);
+            Assert.Equal(1.0, res[11] / (1000.0 * 8e9 / 12), 9);
+            Assert.Equal(4.0 * parts, res[17]);
+        }
+
+        /// <summary>
+        /// A right triangle with legs of 3000 and 1500 mm, walked clockwise, has a side parallel to neither axis:
+        /// A = 2.25·10⁶ mm², centroid (1000, 500), Ixx = 3000·1500³/36 and Iyy = 1500·3000³/36 about it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void OutlineWithASlopingSideGivesEnclosedAreaAndInertia(int parts)
+        {
+            var xs = Subdivide(new double[] { 0, 0, 3000 }, parts);
+            var ys = Subdivide(new double[] { 0, 1500, 0 }, parts);
+
+            var res = Enclose(xs, ys, xs.Length);
+
+            Assert.Equal(2.25e6, res[1], 3);
+            Assert.Equal(500.0, res[4], 6);
+            Assert.Equal(1000.0, res[5], 6);
+            Assert.Equal(1.0, res[10] / (3000.0 * 3.375e9 / 36), 9);
+            Assert.Equal(1.0, res[11] / (1500.0 * 27e9 / 36), 9);
+            Assert.Equal(3.0 * parts, res[17]);
+        }
+
+        /// <summary>
         /// An outline whose fourth segment does not start where the third ends is closed back to its first point after
         /// the third: three sides of the 2000 x 1000 rectangle enclose the whole rectangle, and the far segment is left out.
         /// </summary>
@@ -105,7 +163,24 @@
             CrossSectionPropertiesCalculation.EncloseD(1, x1, y1, x2, y2, new double[5], 4, ref res, 21);
 
             Assert.Equal(2e6, res[1], 3);
+            Assert.Equal(500.0, res[4], 6);
+            Assert.Equal(1000.0, res[5], 6);
+            Assert.Equal(2000.0 * 1e9 / 12, res[10], 0);
+            Assert.Equal(1000.0 * 8e9 / 12, res[11], 0);
             Assert.Equal(3.0, res[17]);
+        }
+
+        // one coordinate of a closed outline's corners, with every side cut into equal parts
+        private static double[] Subdivide(double[] corners, int parts)
+        {
+            var points = new double[corners.Length * parts];
+            for (var i = 0; i < points.Length; i++)
+            {
+                double start = corners[i / parts], end = corners[(i / parts + 1) % corners.Length];
+                points[i] = start + (end - start) * (i % parts) / parts;
+            }
+
+            return points;
         }
 
         private static double[] Enclose(double[] xs, double[] ys, int n)
